The previous-day range for meeting cancellation takes a Windows time zone id, but it assumes local midnight happens exactly once every day. In some zones a clock change falls on midnight. Where midnight is skipped, computing the range throws. Where midnight occurs twice, the range starts at the second one, so an hour of meetings is never covered by any day. The range should run from the first instant of the local day to one second before the next day starts. Results for ordinary days, and for zones that change at 2 a.m., must stay the same. It should also be possible to check a given date without waiting for it.

GetPreviousDayUtcRange takes the zone's current date, steps back one day, and treats 00:00 and 23:59:59 of that day as wall clock readings to pass to TimeZoneInfo.ConvertTimeToUtc. That is sound only if both readings exist and each names a single instant. A zone that changes its clocks in the middle of the night breaks the assumption, and the method is public and accepts any zone id, so nothing limits it to zones where the assumption holds.

There are two distinct failures. If the clocks jump forward at midnight, 00:00 does not exist on that date and ConvertTimeToUtc throws an ArgumentException, so there is no range at all for that day. If the clocks go back to midnight, 00:00 occurs twice, and ConvertTimeToUtc resolves an ambiguous reading as standard time, which is the later occurrence. Nothing throws in that case; the range simply begins an hour late, while the range for the day before has already ended ahead of the first midnight.

Cuba Standard Time shows both. In 2026 the clocks there jump from 00:00 to 01:00 on 8 March. A run on 9 March asks for 8 March 00:00 and gets the exception. With the new lines the start moves to 01:00 local, which is 05:00 UTC, and the end is one second before 9 March 00:00 local, which is 03:59:59 UTC on 9 March. That is a 23-hour day, as it should be.

On 1 November the same zone goes from 01:00 back to 00:00. Today the range for that day starts at 05:00 UTC, while the range for 31 October ends at 03:59:59 UTC, so a meeting at 04:30 UTC belongs to neither. With the new lines 1 November starts at 04:00 UTC and still ends at 04:59:59 UTC on 2 November, so the two days meet with the same one-second step as on any other date.

I want one definition of where a local day begins and to use it for both ends. The end then becomes the start of the following day minus one second, taken in UTC, instead of a separate conversion of 23:59:59. On an ordinary day the two are the same instant. The difference matters where a zone skips the hour before midnight: 23:59:59 does not exist there and today's conversion of the end would throw as well. I keep the one-second step rather than moving to an exclusive bound or a finer one, because CancelExpiredMeetingsAsync receives utcTo and probably compares against it inclusively; changing that meaning would need a look at the repository.

For a skipped midnight I step forward a minute at a time until IsInvalidTime says the reading exists. I could dig the size of the gap out of the zone's adjustment rules instead, but that means finding the right rule for the date, and the loop runs at most sixty times for a one-hour gap. For a repeated midnight GetAmbiguousTimeOffsets returns the possible offsets, and the largest one gives the earliest UTC instant. Subtracting it by hand leaves the DateTime kind unspecified, so I mark the result as UTC explicitly, matching what ConvertTimeToUtc returns on the other path. Taking the maximum needs System.Linq. Simply catching the ArgumentException and retrying an hour later would address only the loud failure and leave the silent one.

CancelPreviousDayAsync passes on the offset and daylight flag that apply at utcFrom. Those follow the corrected start without further work: for 1 November in the Cuban zone they become -4 and true, where the late start gives -5 and false. Its summary speaks of the offset at the start of the day, so I state there what the start means when midnight is skipped or repeated.

The existing Eastern, Central, Mountain and Pacific jobs should notice nothing. The nightly tests call those four execute methods without arguments, and their signatures stay as they are. US zones change at 2 a.m., so their midnight is neither invalid nor ambiguous and takes the plain conversion. For Eastern time on 8 March 2026 the range is 05:00 UTC to 03:59:59 UTC the next day, both before and after. The wiring tests select types by this namespace, so I keep everything as methods of the existing class and introduce no new type.

Because the method reads DateTime.Now, a test cannot choose its date. I therefore separate the calculation for a given day and zone and make it public, with the previous-day method only choosing the day. Tests should pin both Cuban dates above, check that 31 October ends one second before 1 November starts, and hold an Eastern ordinary day and changeover day to today's values.

@@ -2,6 +2,7 @@
 using Quadanix.Interface.Repository.MeetingRepository;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Quadanix.API.BackgroundJobs
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Cancels the zone's meetings of its previous local day, for clients whose zip code has
-        /// the zone's offset at the start of that day.
+        /// the zone's offset at the start of that day. The start is the day's first instant, also
+        /// when a clock change skips or repeats midnight.
         /// </summary>
         private async Task CancelPreviousDayAsync(string windowsTimeZoneId)
         {
@@ -55,6 +57,9 @@
             await _meetingRepository.CancelExpiredMeetingsAsync(utcFrom, utcTo, (int)timezone.GetUtcOffset(utcFrom).TotalHours, timezone.IsDaylightSavingTime(utcFrom));
         }
 
+        /// <summary>
+        /// UTC range of the day before the zone's current local day.
+        /// </summary>
         public static (DateTime utcFrom, DateTime utcTo) GetPreviousDayUtcRange(string windowsTimeZoneId)
         {
             var nowLocal = DateTime.Now;
@@ -65,15 +70,43 @@
             // Current time in that zone
             DateTime currentTimeZone = TimeZoneInfo.ConvertTime(nowLocal, TimeZoneInfo.Local, timezone);
 
-            // Previous day 00:00 to 23:59:59 local time
+            // Previous day in the zone's own calendar
             var previousDayLocal = currentTimeZone.Date.AddDays(-1);
-            var endOfPreviousDayLocal = previousDayLocal.AddDays(1).AddSeconds(-1);
 
-            // Convert to UTC for DB query
-            var utcFrom = TimeZoneInfo.ConvertTimeToUtc(previousDayLocal, timezone);
-            var utcTo = TimeZoneInfo.ConvertTimeToUtc(endOfPreviousDayLocal, timezone);
+            return GetDayUtcRange(previousDayLocal, timezone);
+        }
+
+        /// <summary>
+        /// UTC range of one local day of the zone, from its first instant to one second before
+        /// the next local day starts.
+        /// </summary>
+        public static (DateTime utcFrom, DateTime utcTo) GetDayUtcRange(DateTime localDay, TimeZoneInfo timezone)
+        {
+            // Both ends in UTC for DB query
+            var utcFrom = GetStartOfDayUtc(localDay.Date, timezone);
+            var utcTo = GetStartOfDayUtc(localDay.Date.AddDays(1), timezone).AddSeconds(-1);
 
             return (utcFrom, utcTo);
+        }
+
+        private static DateTime GetStartOfDayUtc(DateTime localMidnight, TimeZoneInfo timezone)
+        {
+            var start = localMidnight;
+
+            // Clocks jump forward over midnight: the day starts at the first minute that exists
+            while (timezone.IsInvalidTime(start))
+            {
+                start = start.AddMinutes(1);
+            }
+
+            // Clocks go back over midnight: the first of the two has the larger UTC offset
+            if (timezone.IsAmbiguousTime(start))
+            {
+                var firstOffset = timezone.GetAmbiguousTimeOffsets(start).Max();
+                return DateTime.SpecifyKind(start - firstOffset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(start, timezone);
         }
     }
 
